The level-complete logic only works because every script that reports progress checks the flags first. The component itself does not stop a repeated report. A second enemy-complete report pays the rescue bonus again. A report that comes after all three conditions are met starts the end-of-level sequence a second time, which replays the effects and loads the next level twice. The component should make each completion count once and play the finishing sequence at most once per scene, whoever calls it. Other scripts also need a way to ask whether the level is already wrapping up.

Today the three completion methods follow one pattern. Each one sets its flag unconditionally and calls StartCoroutine(IsComplete()). IsComplete then checks enemyComplete && humanComplete && finalComplete and, if all three are true, runs the whole sequence. It plays the "Level Complete" tweens, waits, fades out, zeroes the GlobalStatus counters and calls Application.LoadLevel(nextLevel). Nothing records that a run has already started, so every call made while the three flags are true starts one more full run.

EnemyComplete has the same gap plus a cost. It credits 250 points per remaining human and adds humanLeft to GlobalStatus.humanRescue and GlobalStatus.levelRescue every time it is called. The only thing that stops a double payment is that the enemy initializer checks GetEnemyComplete() before it calls, and the human initializer checks GetEnemyComplete() == false before it calls HumanComplete. That protection lives in the callers, not in the class that owns the flags. Any new trigger, a debug hook or a test that calls the method twice gets a doubled bonus.

Here is a concrete case. With 6 humans and GlobalStatus.human at 2, one EnemyComplete call gives 1000 points and 4 rescues. Two calls give 2000 points and 8 rescues. A second case: once all three flags are true, a stray FinalComplete call starts a second IsComplete. It replays ScaleIn and FadeIn, fires the FadeOut texture again and calls LoadLevel a second time, which can land mid-transition.

I want the component to own the guarantee itself. Each completion method becomes idempotent: if its flag is already set it returns and does nothing. EnemyComplete checks enemyComplete, HumanComplete checks humanComplete, and FinalComplete checks finalComplete. EnemyComplete still sets humanComplete as a side effect, as it does today. That means a later HumanComplete finds its flag set and returns. Before, such a call started another IsComplete. That run either did nothing, if final was not yet set, or duplicated the sequence. Dropping it loses nothing.

Next I add a private levelFinishing flag. IsComplete tests !levelFinishing together with the three flags, and the first run to pass sets levelFinishing = true before its first yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So if two triggers arrive in the same frame, the second one already sees levelFinishing and exits. That matters for the final wave: when finalWavePawn is zero, the enemy initializer's two conditions probably become true in the same check, and EnemyComplete and FinalComplete are called back to back.

I also stop starting empty coroutines. A small helper, TryFinishLevel, starts IsComplete only when all three flags are true and the level is not already finishing. The three-way test moves into AllComplete, so the helper and IsComplete use the same condition. IsComplete keeps its own guard because it is public and virtual and may be started directly. That keeps the guarantee even when someone starts it directly.

I considered disabling the component or calling StopAllCoroutines after the first trigger. Disabling it would also break the getters other scripts poll every frame. The human actions, for example, read GetEnemyComplete and GetFinalComplete to trigger win animations. StopAllCoroutines would kill the very run that should finish. An explicit flag is simpler and keeps the read-only surface untouched.

Inside the sequence, "Level Complete" is currently looked up three times with GameObject.Find. While I am restructuring that block, I look it up once into a local and reuse it for ScaleIn, FadeIn and FadeOut. The object is the same scene object across the half-second wait, so behaviour does not change. The waits stay delayBeforeNextLevel / 2 followed by two quarters, so with the default of 1 the scene still loads 1 s after the sequence starts. The counter resets and the LoadLevel call stay exactly where they are.

For outside scripts I add a public IsLevelFinishing() getter. It lets spawners or action scripts tell that the end sequence has begun without rebuilding the three-flag test themselves. It is the one new name callers would use. The existing getters GetEnemyComplete, GetHumanComplete, GetFinalComplete, GetGameLevel, FightingScene and StopAndWait keep their signatures and return values. The current tests, which assert GetEnemyComplete and read GetFinalComplete, keep working.

A few edge cases need care. If HumanComplete fires first and EnemyComplete later, EnemyComplete's guard looks only at enemyComplete, so it still proceeds and credits the remaining humans, just as today. If the flags complete in any order, the last new flag triggers the single run. Flags are never reset inside the component, because the scene load replaces it. That is also why levelFinishing never needs clearing. Existing callers already guard their calls, so under normal play every score, rescue count and timing is unchanged. Only repeated or late calls behave differently, and that difference is what I am after.

The file header and the doc comments on IsComplete and EnemyComplete currently say each call "starts a new run" and describe the credit without any once-only rule. Those statements become false, so I rewrite them to describe the single run and the first-call-only credit. I add short summaries for HumanComplete and FinalComplete stating that repeat calls do nothing.

A test should call EnemyComplete twice and assert that the score and GlobalStatus.humanRescue rise only once: 1000 and 4 in the six-humans example. It should call all three completions, then FinalComplete again, and assert that IsLevelFinishing is true and that the load happens once. It should also check that IsLevelFinishing stays false while any one of the three flags is still unset.

@@ -1,8 +1,9 @@
 /*
  * Tracks three completion flags for the current level and, once all three are set, plays the
  * level-complete effects, fades out, resets the shared enemy and human counters in GlobalStatus
- * and loads nextLevel. EnemyComplete, HumanComplete and FinalComplete each set a flag and start
- * IsComplete, which does nothing until every flag is true.
+ * and loads nextLevel. EnemyComplete, HumanComplete and FinalComplete each set a flag once; a
+ * repeated call is ignored. The end-of-level sequence starts only when every flag is true and runs
+ * at most once per scene, so a late or duplicate trigger cannot pay bonuses or load the level twice.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     private bool enemyComplete;
     private bool humanComplete;
     private bool finalComplete;
+    // Set as soon as the end-of-level sequence begins; the scene load replaces this component.
+    private bool levelFinishing;
     public CheckComplete()
     {
         delayBeforeNextLevel = 1;
@@ -28,18 +31,22 @@
         GlobalStatus.currentScene = UnityEngine.Application.loadedLevelName;
     }
     /// <summary>
-    /// Each completion call starts a new run; runs started before all three flags are true end at
-    /// once. With the default delayBeforeNextLevel of 1, the waits are 0.5 s, 0.25 s and 0.25 s, so
-    /// the scene loads 1 s after the last flag is set.
+    /// Plays the end-of-level sequence once. A run started before all three flags are true, or
+    /// after another run has begun, ends at once; the first run to pass marks the level as
+    /// finishing before its first wait, so two triggers in the same frame cannot both play it.
+    /// With the default delayBeforeNextLevel of 1, the waits are 0.5 s, 0.25 s and 0.25 s, so
+    /// the scene loads 1 s after the sequence starts.
     /// </summary>
     public virtual System.Collections.IEnumerator  IsComplete ()
     {
-        if (enemyComplete && humanComplete && finalComplete) 
+        if (!levelFinishing && AllComplete())
         {
-            iTweenEvent.GetEvent(UnityEngine.GameObject.Find("Level Complete"), "ScaleIn").Play();
-            iTweenEvent.GetEvent(UnityEngine.GameObject.Find("Level Complete"), "FadeIn").Play();
+            levelFinishing = true;
+            UnityEngine.GameObject levelComplete = UnityEngine.GameObject.Find("Level Complete");
+            iTweenEvent.GetEvent(levelComplete, "ScaleIn").Play();
+            iTweenEvent.GetEvent(levelComplete, "FadeIn").Play();
             yield return new UnityEngine.WaitForSeconds(delayBeforeNextLevel / 2);
-            iTweenEvent.GetEvent(UnityEngine.GameObject.Find("Level Complete"), "FadeOut").Play();
+            iTweenEvent.GetEvent(levelComplete, "FadeOut").Play();
             yield return new UnityEngine.WaitForSeconds(delayBeforeNextLevel / 2 / 2);
             FadeTexture fadeTexture = ((FadeTexture) (UnityEngine.GameObject.Find("FadeOut").GetComponent(typeof(FadeTexture))));
             fadeTexture.OnFade("Out");
@@ -56,10 +63,15 @@
     /// <summary>
     /// Sets humanComplete as well as enemyComplete, then credits 250 points and one rescue per
     /// human left, computed as GetNumberOfHuman() minus GlobalStatus.human: 6 humans with
-    /// GlobalStatus.human at 2 gives 4 left and 1000 points.
+    /// GlobalStatus.human at 2 gives 4 left and 1000 points. The credit is given only on the
+    /// first call; once enemyComplete is set, further calls change nothing.
     /// </summary>
     public virtual void  EnemyComplete ()
     {
+        if (enemyComplete)
+        {
+            return;
+        }
         enemyComplete = true;
         humanComplete = true;
         HumanInitialize hInit = ((HumanInitialize) (UnityEngine.GameObject.Find("Human Initialize").GetComponent(typeof(HumanInitialize))));
@@ -68,17 +80,46 @@
         scoreHUD.AddScore(250 * humanLeft);
         GlobalStatus.humanRescue = GlobalStatus.humanRescue + humanLeft;
         GlobalStatus.levelRescue = GlobalStatus.levelRescue + humanLeft;
-        StartCoroutine(IsComplete());
+        TryFinishLevel();
     }
+    /// <summary>
+    /// Sets humanComplete once; a later call, including one after EnemyComplete has already set
+    /// the flag, changes nothing.
+    /// </summary>
     public virtual void  HumanComplete ()
     {
+        if (humanComplete)
+        {
+            return;
+        }
         humanComplete = true;
-        StartCoroutine(IsComplete());
+        TryFinishLevel();
     }
+    /// <summary>
+    /// Sets finalComplete once; a later call changes nothing.
+    /// </summary>
     public virtual void  FinalComplete ()
     {
+        if (finalComplete)
+        {
+            return;
+        }
         finalComplete = true;
-        StartCoroutine(IsComplete());
+        TryFinishLevel();
+    }
+    /// <summary>
+    /// Starts the end-of-level sequence when all three flags are true and it has not begun yet.
+    /// </summary>
+    protected virtual void  TryFinishLevel ()
+    {
+        if (!levelFinishing && AllComplete())
+        {
+            StartCoroutine(IsComplete());
+        }
+    }
+    public virtual bool  AllComplete ()
+    {
+        return enemyComplete && humanComplete && finalComplete;
     }
     public virtual int  GetGameLevel ()
     {
@@ -104,4 +145,11 @@
     {
         return finalComplete;
     }
+    /// <summary>
+    /// True from the moment the end-of-level sequence starts until the next scene loads.
+    /// </summary>
+    public virtual bool  IsLevelFinishing ()
+    {
+        return levelFinishing;
+    }
 }
